Spirit eyes can vanish while the mooseman is still inside their trigger area. Removal goes by the distance to the object's own position, so a collider that is wide or sits off to one side can reach past the 10 unit limit. The eyes should go only once he is more than 10 units horizontally beyond the nearest side of the collider, whatever its size or offset.

Every Update compares the object's own x with the mooseman's x and destroys the whole parent when the difference exceeds 10. Nothing in that condition knows about the collider, nor does it look at `entered`, which is only tested afterwards to move the eyes. So the area that wakes the eyes and the range that keeps them alive are two unrelated measures, and they agree only when the collider is fairly narrow and close to the object's position.

Take an object at x 0 with a collider from -12 to 12. With the mooseman at 11 he is inside the area, yet the present difference is 11, and the parent is destroyed in front of him. An offset does the same without great width: with a collider from 6 to 14, standing at 10.5 is well inside and still gives 10.5. Measured from the collider, the distance is 0 in both cases and the eyes stay. In the first layout, a mooseman at 13 is 1 unit out and the eyes survive, while at 22.5 he is 10.5 units out and they go.

The smallest remedy would be to skip the destruction while `entered` is set. I decide against it because it only moves the problem to the exit: in the wide layout, he leaves at about 12, already over the limit, so the parent would go on one of the next frames and the to-sleep animation would hardly be seen. Counting from the nearest side gives him the full 10 units after leaving, and it keeps a single rule instead of a distance plus a flag. The eyes already flip by the mooseman's side of the collider, so the collider is the natural reference here too.

This does shift the moment of removal for ordinary objects. With a collider from -1 to 1, a mooseman at 10.5 triggers removal today; measured from the side he is 9.5 away, so the eyes last until he passes 11. With the offset collider from 6 to 14, the other direction gets shorter: at -5 he is 5 from the object but 11 from the collider, so they go sooner. Both follow from the rule, and the limit itself stays 10 with a strict comparison, so exactly 10 units out still keeps them. Only x counts, as now, so being above or below the collider yields 0. The header comment has to state the new reference point.

Tests should pin a wide collider and an offset one with the mooseman inside but over 10 units from the object, then both sides at just under and just over 10 units past the edge. The small creatures tests add this component to a zone in code, and that keeps working since no new field needs setting. Any case there that places the mooseman barely past 10 from the zone's position still has to be checked against the collider's width.

@@ -2,7 +2,8 @@
  * Plays the awake animation on trigger enter and the to-sleep animation on exit. While entered is
  * set, the eyes' local x position and z rotation follow the PositionValueNormalizer value, and the
  * eyes flip toward the mooseman's side of the collider. The whole parent object is destroyed once
- * the mooseman is more than 10 units away horizontally.
+ * the mooseman is more than 10 units away horizontally from the nearest side of the collider, so
+ * it is never destroyed while he is level with any part of it.
  */
 using UnityEngine;
 
@@ -37,7 +38,7 @@
 	void Update() {
 		
 		// Unity destroys objects at the end of the frame, so the rest of this Update still runs.
-		if(Mathf.Abs(this.transform.position.x - mooseman.transform.position.x)>10) {
+		if(DistanceFromCollider()>10) {
 			Destroy(this.transform.parent.gameObject);
 		}
 		if(entered) {
@@ -46,6 +47,21 @@
 			SetPosition();	
 			AdjustLocalScale();
 		}
+	}
+	
+	// Horizontal gap between the mooseman and the nearest side of the collider. It is 0 while he is
+	// level with any part of the collider, however wide it is or far from this object's position.
+	private float DistanceFromCollider() {
+		float moosemanX = mooseman.transform.position.x;
+		Bounds bounds = boxCollider.bounds;
+		
+		if(moosemanX<bounds.min.x) {
+			return bounds.min.x - moosemanX;
+		}
+		if(moosemanX>bounds.max.x) {
+			return moosemanX - bounds.max.x;
+		}
+		return 0f;
 	}
 	
 	private void Flip() {
